When the connection to Virtual Radar Server drops, the receiver gives up for good. The writer thread stops, reports the disconnect, and every later aircraft report is thrown away until someone calls connect again. The third argument of connect is a reconnect interval, but it is ignored.

When that interval is positive, the receiver should retry the connection at that interval on its own and resume sending once the server is back. Disconnect must still stop everything promptly. An interval of zero or less keeps today's behaviour, including the disconnect notification.

Today, connect opens a TcpClient to the given host and port, sets NoDelay, takes the stream and starts the writer thread. It never looks at clientReconnectInterval. The class already has a host, a port and a reconnectInterval field. The constructor sets the interval to 100, yet nothing reads it afterwards and nothing after the constructor ever assigns host and port. The retry feature seems to have been planned but never built. When a write fails, threadMain sets disconnectDetected, closes the client, nulls it, raises the disconnect delegate and breaks out of the loop. After that, addAircraftToQueue drops every report because disconnectDetected is true. The receiver stays silent until its owner connects again.

The interval argument is the natural switch, because it is already part of the signature. I want connect to store host, port and interval in the existing fields. A positive interval means the writer should try to restore the connection itself. Zero or less means it gives up exactly as it does now. The program's main form calls connect("localhost", tcpPort, 0), so it keeps the current behaviour, including the call to its disconnect handler. That matters because the handler probably updates the form's connection state.

The retry belongs inside the writer thread rather than in a second thread or a timer. The writer is the one that notices the failure, and the code already relies on there being exactly one writer that owns client and stream while it runs. Keeping retries on that thread means disconnect's existing logic still works unchanged: set shouldCancelThread, then Join. One loop in a new reconnect method alternates a wait with a connection attempt until it either succeeds or sees shouldCancelThread.

The wait cannot be a single Thread.Sleep of reconnectInterval. Disconnect joins the thread, and a long interval would make that join last for the whole interval. The idle loop already polls in 10 ms steps, so the wait does the same. It sleeps 10 ms at a time, adds 10 to a counter until the counter reaches reconnectInterval, and checks shouldCancelThread before each step. With an interval of 500 that is 50 steps, and a disconnect arriving mid-wait is honoured within about 10 ms. An interval of 5 still gives one 10 ms step per attempt, which is harmless. The attempt itself, the TcpClient constructor, can block for a while against a host that does not answer. The comment in disconnect promises that Join waits only for a sleep or a write, so I will amend it to include a reconnect attempt in progress.

Opening a connection now happens in two places, connect and the retry loop. I will move it into one helper. The helper builds the TcpClient, sets NoDelay and gets the stream. It assigns client and stream only once all three steps have worked, and closes the half-made client if NoDelay or GetStream throws. That way a failed retry never leaves a dead client in the field. Closing happens in three places: disconnect, the failed-write path, and connect. A second helper closes and nulls both client and stream. In the failure path it also closes the stream, which the old code left set. Closing the client already disposes that stream, so the extra close is harmless, and the field no longer points at a dead object.

After a failed write, the reports still queued were gathered for a connection that no longer exists. Some may be seconds old by the time the server returns. The doc comment already says that what is left queued is dropped, and I keep that rule: the queue is cleared before retrying. The message whose write failed is not sent again either. While the writer is retrying, disconnectDetected stays true, so addAircraftToQueue keeps dropping new reports and the queue cannot grow without bound during a long outage. Once a retry succeeds, disconnectDetected goes back to false and the next reports flow to the new stream. I will extend the comment in addAircraftToQueue to cover that case.

In retry mode the disconnect delegate is not raised. The receiver is not giving up, and a handler that reacts by calling disconnect or connect would fight the retry. The delegate keeps its meaning: the receiver has stopped for good. With a non-positive interval the failure path stays as it is: mark disconnected, close, notify, break, and then clearQueue after the loop.

connect needs more care now, because a thread may still be alive while client is null. Today, the early return on a non-null client covers the case of a working connection. Once a thread has ended on a failed write, client is null and a new thread starts safely. With retries, client is also null while the old thread is still waiting to reconnect. Starting a second thread then would give two writers on one queue, and the old one might later install its own connection over the new one. So before opening anything, connect stops a live writer by setting shouldCancelThread and joining it. Then it closes whatever client the old thread may have opened between the null check and the join, and only then stores the new host, port and interval. This also means a manual connect with different settings takes over cleanly from an automatic retry.

Joining has one trap. With a non-positive interval, the disconnect delegate runs on the writer thread itself. If a handler reacts by calling connect, that thread would be joining itself and hang. Today that same call simply starts a new thread while the old one finishes. The stop helper therefore does nothing when the thread is the current thread, is null, or is no longer alive. That preserves today's behaviour for handlers that reconnect from inside the notification.

Two examples show the difference. With connect("localhost", 30003, 0), the interval is stored as 0. When a write fails, the receiver closes, calls the disconnect delegate once and ends, and reports are dropped afterwards, just as now. With connect("localhost", 30003, 500), a failed write clears the queue, and the thread then waits 500 ms and tries the host again, repeating every half second while the server refuses. Today the same call would end the thread at the first failure and discard the 500. Once the server listens again, the next attempt succeeds, disconnectDetected becomes false, and the next aircraft passed to addAircraftToQueue is written to the new stream without the owner doing anything.

Disconnect keeps its shape. It sets shouldCancelThread and joins if not already cancelled, then marks the receiver disconnected and closes through the new helper. A connection that the retry loop opened just before seeing the cancel flag is closed there, because the join guarantees the thread has finished. If connect fails after stopping an old thread, shouldCancelThread is left true. Disconnect then skips the join, which is fine, because that thread is already dead.

The unused isServer field and isConnected stay as they are. isConnected still returns hasStarted, so its answer does not change during retries, and the main form sees exactly what it sees today. The header comment of the class gains a sentence about retrying, and the doc comment on threadMain now describes both outcomes of a failed write.

A test should pin three things. First, with a positive interval, stopping a local listener and starting a new one on the same port leads to data arriving on the new connection, and the disconnect delegate is never called. Second, calling disconnect while the writer is in its retry wait leaves the thread not alive shortly afterwards, like the existing check on the thread field. Third, with an interval of 0, a failed write calls the delegate exactly once and ends the thread, as it does today.

@@ -4,7 +4,9 @@
  * and queues them. A background thread named VRSReceiverThread dequeues them and writes them in
  * order. connect opens the connection and starts that thread, and disconnect sets
  * shouldCancelThread, joins the thread and closes the client and stream. The ConcurrentQueue lets
- * other threads enqueue while the writer dequeues.
+ * other threads enqueue while the writer dequeues. When connect is given a positive reconnect
+ * interval, the thread reopens a lost connection itself, retrying at that interval until it
+ * succeeds or disconnect is called; with zero or less it stops at the first failed write.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,18 +54,28 @@
 
     public bool connect(string host, int port, int clientReconnectInterval)
     {
-        // An existing client counts as connected; a thread that ended on a failed write sets
-        // client to null, so a later call connects anew.
+        // An existing client counts as connected. A thread that ended on a failed write sets
+        // client to null, and so does one that is waiting to reconnect, so a later call connects
+        // anew.
         if (client != null)
         {
             return true;
         }
 
+        // A thread still waiting to reconnect is stopped first, so that only one writer runs and
+        // this call's host, port and interval take over. A connection it opened meanwhile is
+        // closed.
+        stopThread();
+        closeConnection();
+
+        this.host = host;
+        this.port = port;
+        // An interval of zero or less turns reconnecting off.
+        this.reconnectInterval = clientReconnectInterval;
+
         try
         {
-            client = new TcpClient(host, port);
-            client.NoDelay = true;
-            stream = client.GetStream();
+            openConnection(host, port);
             hasStarted = true;
 
             shouldCancelThread = false;
@@ -87,7 +99,8 @@
 
     public bool disconnect()
     {
-        // Join waits at most for one 10 ms sleep or the write in progress.
+        // Join waits at most for one 10 ms sleep, the write in progress or the reconnect attempt
+        // in progress.
         if (!shouldCancelThread)
         {
             shouldCancelThread = true;
@@ -96,13 +109,51 @@
 
         disconnectDetected = true;
 
+        closeConnection();
+
+        return true;
+    }
+
+    private void openConnection(string host, int port)
+    {
+        TcpClient newClient = new TcpClient(host, port);
+        NetworkStream newStream;
+
+        try
+        {
+            newClient.NoDelay = true;
+            newStream = newClient.GetStream();
+        }
+        catch (Exception)
+        {
+            newClient.Close();
+            throw;
+        }
+
+        client = newClient;
+        stream = newStream;
+    }
+
+    private void closeConnection()
+    {
         client?.Close();
         client = null;
 
         stream?.Close();
         stream = null;
-
-        return true;
+    }
+
+    private void stopThread()
+    {
+        // The thread cannot wait for its own end, as when a disconnect handler connects again
+        // from within it.
+        if (thread == null || !thread.IsAlive || thread == Thread.CurrentThread)
+        {
+            return;
+        }
+
+        shouldCancelThread = true;
+        thread.Join();
     }
 
     public bool isConnected()
@@ -120,8 +171,8 @@
 
     public void addAircraftToQueue(Aircraft? aircraft)
     {
-        // Reports are dropped before the first connect and after any disconnect, so the queue does
-        // not grow while no writer runs.
+        // Reports are dropped before the first connect, after any disconnect and while the writer
+        // waits to reconnect, so the queue does not grow while nothing is written.
         if (aircraft == null || !hasStarted || disconnectDetected)
         {
             return;
@@ -137,8 +188,9 @@
 
     /// <summary>
     /// Writes the queued messages in order until disconnect cancels it. A failed write means
-    /// Virtual Radar Server is gone: the client is closed so that connect connects again, and the
-    /// disconnect is reported. What is left queued is dropped.
+    /// Virtual Radar Server is gone and the client is closed. With a positive reconnect interval
+    /// the thread then retries the connection and carries on once it is back; otherwise it lets
+    /// connect connect again, reports the disconnect and ends. What is left queued is dropped.
     /// </summary>
     private void threadMain()
     {
@@ -158,14 +210,62 @@
             catch (Exception)
             {
                 disconnectDetected = true;
-                client?.Close();
-                client = null;
-                sendDisconnectMessage();
+                closeConnection();
+
+                if (reconnectInterval <= 0)
+                {
+                    sendDisconnectMessage();
+                    break;
+                }
+
+                // Reports queued before the failure are stale by the time a connection is back.
+                clearQueue();
+
+                if (!reconnect())
+                {
+                    break;
+                }
+            }
+        }
+
+        clearQueue();
+    }
+
+    /// <summary>
+    /// Tries every reconnectInterval milliseconds to open the connection again until it succeeds
+    /// or disconnect cancels the thread. Returns whether a connection is open again.
+    /// </summary>
+    private bool reconnect()
+    {
+        while (!shouldCancelThread)
+        {
+            // Waits in 10 ms steps so that disconnect does not wait for a whole interval.
+            int waited = 0;
+            while (waited < reconnectInterval && !shouldCancelThread)
+            {
+                Thread.Sleep(10);
+                waited += 10;
+            }
+
+            if (shouldCancelThread)
+            {
                 break;
             }
-        }
-
-        clearQueue();
+
+            try
+            {
+                openConnection(host!, port);
+            }
+            catch (Exception)
+            {
+                continue;
+            }
+
+            disconnectDetected = false;
+            return true;
+        }
+
+        return false;
     }
 
     public void sendDisconnectMessage()
